When a legacy contact's free-text address block has more than four lines, everything after the fourth is silently lost on migration, so a suite or delivery instruction can vanish. Keep all of that text in the migrated postal address: the first three lines stay separate and the fourth street carries the rest, separated by commas. Lines holding only whitespace should not take up a street position.

The address block is split into an array with RemoveEmptyEntries, and the streets are then read by position with Skip(n) and Coalesce. The comment above those reads states the limit openly: up to four street lines are taken, and any line after the fourth is not passed to WithStreets. Nothing records that text was left behind, so a long address loses its tail and the migrated contact still looks complete. For a migration that is the worst outcome, because nobody is prompted to go back to the source.

There is a smaller problem in the same place. RemoveEmptyEntries normally drops only entries of zero length, so a line of spaces probably survives the split and occupies a position. That pushes real lines towards the cut-off. If Coalesce picks the first non-blank value, as its name suggests, it can also make two neighbouring streets resolve to the same later line. I can't confirm how Coalesce treats whitespace from these lines, but removing such lines before the positional reads makes the question irrelevant.

I want to settle the array before it is read and leave the reads alone. A small private helper drops whitespace-only lines, returns the result unchanged when four or fewer remain, and otherwise keeps the first three and joins the rest with a comma and a space into the last entry. Passing a fifth street to WithStreets is the obvious alternative, but the comment describes four positions and I would have to check whether the packet accepts more. Joining everything into one street would disturb addresses that already fit. The joined pieces are trimmed so that stray indentation does not end up around the commas; lines that keep their own position stay as they were given.

Take a block of "North Hall", "1 Main St", "Building B", "Floor 3" and "Suite 4". Today the streets are the first four values and "Suite 4" disappears. With the helper, the first three are the same and the fourth becomes "Floor 3, Suite 4". For "1 Main St", a line of spaces and "Suite 4", the array has three entries today, assuming the split keeps the spaces; afterwards it has two, so "Suite 4" is the second street and the third has nothing to read. A plain two-line block gives the same array before and after.

Tests should pin exactly four lines staying separate, five and six lines folding into the fourth street in order, whitespace-only lines not counting towards the four, and an empty block still giving no streets. One thing remains to be checked: the fourth street can now be longer than any single source line, so if the target store limits street length, a very long tail might meet that limit. The two comments around the split also need rewording, since the one about the fourth line stops being true.

@@ -83,12 +83,12 @@
         }
         if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
         {
-            // The free-text address block is split into lines with RemoveEmptyEntries. Lines are
-            // then read by position.
-            string[]? lines = [.. Input.Address_Lines.SplitLine(StringSplitOptions.RemoveEmptyEntries)];
+            // The free-text address block is split into lines with RemoveEmptyEntries, then folded
+            // so that it fits the available streets. Lines are then read by position.
+            string[] lines = FoldStreetLines([.. Input.Address_Lines.SplitLine(StringSplitOptions.RemoveEmptyEntries)]);
             // Skip(n) starts at the n-th line, so up to four street lines are taken in order. For
             // "1 Main St" followed by "Suite 4", streets 1 and 2 get values and streets 3 and 4
-            // come from empty sequences. Any line after the fourth is not passed to WithStreets.
+            // come from empty sequences. In a longer block, street 4 holds all remaining lines.
             string? address_Street_1 = lines.Skip(0).Coalesce();
             string? address_Street_2 = lines.Skip(1).Coalesce();
             string? address_Street_3 = lines.Skip(2).Coalesce();
@@ -308,4 +308,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The number of separate street lines read from an address block.
+    /// </summary>
+    private const int MaxStreetLines = 4;
+
+    /// <summary>
+    /// Drops whitespace-only lines and, when more than <see cref="MaxStreetLines"/> remain, joins
+    /// the surplus onto the last street so that no address text is lost.
+    /// </summary>
+    private static string[] FoldStreetLines(string[] lines)
+    {
+        string[] filled = [.. lines.Where(line => !string.IsNullOrWhiteSpace(line))];
+        if (filled.Length <= MaxStreetLines)
+        {
+            return filled;
+        }
+
+        return
+        [
+            .. filled.Take(MaxStreetLines - 1),
+            string.Join(", ", filled.Skip(MaxStreetLines - 1).Select(line => line.Trim())),
+        ];
+    }
 }
